Meshing an outline sometimes gives a broken or cluttered mesh. A node is shared only with the lower edge of the row above, through a windowed search that advances past each hit. When two spans on the same row touch, the shared corner is made twice, on both the upper and lower edge, so the squares on either side are not joined. A span narrower than one element lays no square but still adds two nodes that no element uses. Every corner should be one node shared by all squares meeting there, with no stray nodes. Ordinary outlines should mesh exactly as before.

MeshImage turns each scan span from GetHorizontalScan into a row of squares. For the top edge of a span it builds a GrayPoint at each step and looks for it with m_nodeList.IndexOf over the window from startIndex to endIndex. endIndex moves to the list length only when a new row begins. startIndex moves to just past each hit. For the bottom edge it always appends fresh nodes, on the grounds that the next row's scan will find them. Elements are then written with the top indices from tmp and the bottom indices as last+j and last+j+1.

That scheme has two holes. The first is touching spans on one row. Suppose the row above was a single span from x=10 to x=50 at y=10 with size 10. Its lower nodes at y=20 are x=10, 20, 30, 40 and 50. Now the row at y=20 has two spans, [10,30] and [30,50]. The first span finds 10, 20 and 30, and startIndex moves past the node at x=30. The second span then searches for x=30 from startIndex, misses it because it lies behind the window, and appends a second node at (30,20). It finds 40 and 50 as usual. The bottom edges are appended without any lookup, so (30,30) is also made twice, once per span. The squares left and right of x=30 end up with no common node, and the mesh splits along that line even though the outline touches itself there.

The second hole is narrow spans. A span from x=10 to x=15 with size 10 gives numBetween = 5/10+1 = 1. The loops still make one top node and one bottom node, and the element loop runs numBetween-1 = 0 times. Two nodes enter NodeList that no element refers to. Callers probably write NodeList out row by row next to ElementList, so such nodes would appear as free points in the exported mesh.

A third, lesser problem is cost. IndexOf walks the window linearly and compares boxed GrayPoint values. Every top node therefore costs time in proportion to the width of the row above, which adds up on large images with small elements.

I want to look nodes up by position rather than by list order. A Hashtable, which is already in System.Collections, keyed by the node's X and Y and holding its index in m_nodeList, does that directly. A small helper returns the index of the node at (x, y) and makes and registers it first if there is none. Both the top-edge and the bottom-edge loops call it. Sharing then no longer depends on the order in which spans arrive. Whether a node came from the row above or from a touching span on the same row, the same position gives the same index.

I considered keeping the window and resetting startIndex per span, but the window still excludes nodes made earlier in the same row. Bottom edges would also need their own search, so the bookkeeping would grow rather than shrink. I also avoid keying the table on GrayPoint itself. I cannot be sure its GetHashCode agrees with its Equals, and its equality may also weigh Z or the grey value. A key built from the two coordinates as a long is unambiguous: X in the high 32 bits and Y, taken as unsigned, in the low 32. A boxed long hashes well.

For narrow spans the fix is simply to skip any span with numBetween below 2, since it can hold no square. This also covers a span whose ends are equal. That way no node is ever made unless an element will use it, and no clean-up pass over the node list is needed afterwards.

Renumbering also gets simpler. Today the creation index is parked in Z before the sort and read back afterwards to build index0, and then Z is cleared. With unique positions, the table already gives the creation index of any node from its coordinates. So after m_nodeList.Sort() I can fill index0 by looking each sorted node up in the table. The Z round trip goes away, and the nodes keep Z at 0 as the constructor leaves it, which is what the old code restored anyway. I move this step, together with the loop that rewrites the four node indices of each element, into a private method that takes the table. That keeps MeshImage to preparing the outline and laying squares. element[4], the zone, is still left alone.

One assumption needs checking. The old sort ran with Z set to distinct creation indices, while the new one runs with Z at 0 for every node. GrayPoint's comparison probably orders by position. Since positions are now unique, a tie-break on Z could never decide anything. If the comparison looked at Z first, the old output order would have been creation order, which seems unlikely for a sort whose purpose is ordering the nodes.

The material zone lookup keeps working unchanged. It reads m_nodeList[element[0]] before the sort, and element[0] is still the creation index of the top-left corner. The preY, startIndex and endIndex locals become unused and go. The header comment about "sharing nodes with the row above" becomes incomplete and needs rewording, and the comment on lower-edge nodes being "always new" becomes false and must change.

For an ordinary outline, where no two spans on a row touch and every span is at least one element wide, the result is the same as before. Each top node is found among the previous row's lower nodes, each bottom node is new, and after sorting by position the numbering and the element corner indices come out identical. For the touching example, the row at y=20 now gives 3 top nodes plus 2 more (30 is reused), and 3 bottom nodes plus 2 more (30,30 is reused). That is ten nodes for four squares instead of twelve, and the squares on either side of x=30 share their middle edge.

Callers index NodeList by el[k%4] and print element[2]+1 as a node number, so every element index must stay within NodeList. It does, because every index comes from the table, which only holds nodes that were added. An outline whose spans are all narrow now leaves both lists empty after the remap loops run over nothing. That matches what a size of 1 or less already leaves.

A test should mesh a plain closed rectangle and compare the node and element lists with what the current code produces. It should also mesh an outline that pinches to a single vertex between two lobes, to check that the shared column has one node per row. A third case, a sliver thinner than ElementSize, should add nothing to NodeList, and a final check should confirm no two nodes share X and Y.

@@ -2,7 +2,9 @@
  * A grey-level image with an outline that is meshed into square elements of ElementSize pixels
  * inside it. MeshImage closes and trims the outline, then scans it row by row with
  * GetHorizontalScan and IsCrossedBoundary to find pairs of crossings. It lays a row of squares
- * between each pair, sharing nodes with the row above, and finally renumbers the nodes into sorted
+ * between each pair that is at least one element wide. Nodes are looked up by position, so each
+ * corner is made once and shared by every square that meets there, whether in the row above or in
+ * a touching span on the same row. Finally it renumbers the nodes into sorted
  * order. Each element is five ints: four node indices and a material zone taken from the mean grey
  * of its square.
  */
@@ -125,43 +127,32 @@
 				m_outline.GridLine(m_elementSize);
 
 				ArrayList lineList=GetHorizontalScan();
-				int startIndex=0, endIndex=0,preY=0;
+				// Maps each node position to the index of its node in m_nodeList, so that every
+				// corner is made once and shared by all the squares that meet there.
+				Hashtable nodeTable=new Hashtable();
 				foreach (GrayPoint[] line in lineList)
 				{
-					// endIndex is moved only when a new row starts, so lookups cover just the
-					// nodes made before this row, beginning at startIndex.
-					if (line[0].Y>preY)
-						endIndex=this.m_nodeList.Count;
 					// For example, a span from x=10 to x=40 with size 10 gives 30/10+1 = 4 nodes
-					// and 3 squares.
+					// and 3 squares. A span narrower than one element holds no square, so it is
+					// skipped rather than leaving nodes that no element uses.
 					int numBetween=(line[1].X-line[0].X)/m_elementSize+1;
+					if (numBetween<2)
+						continue;
 					//create nodes along the scan line
 					int[] tmp=new int[numBetween];
 					for(int j=0;j<numBetween;j++)
 					{
-						GrayPoint NewP=new GrayPoint(line[0].X+j*m_elementSize,line[0].Y);
-						// A node already made as the lower edge of the row above is reused. Each
-						// hit moves startIndex past it, so later matches are searched further
-						// along.
-						int index=m_nodeList.IndexOf(NewP,startIndex,endIndex-startIndex);
-						if (index<0)
-						{
-							tmp[j]=m_nodeList.Count;
-							m_nodeList.Add(NewP);
-						}
-						else
-						{
-							tmp[j]=index;
-							startIndex=index+1;
-						}
-					}
-					int last=m_nodeList.Count;
+						// A node already made at this place, as the lower edge of the row above
+						// or as the end of a touching span on this row, is reused.
+						tmp[j]=GetNode(nodeTable,line[0].X+j*m_elementSize,line[0].Y);
+					}
 					//create nodes along the following line
+					int[] next=new int[numBetween];
 					for(int j=0;j<numBetween;j++)
 					{
-						// Lower-edge nodes are always new; the next row's scan may reuse them.
-						GrayPoint NewP=new GrayPoint(line[0].X+j*m_elementSize,line[0].Y+m_elementSize);
-						m_nodeList.Add(NewP);		
+						// Lower-edge nodes are new unless a touching span on this row has already
+						// made them; the next row's scan reuses them.
+						next[j]=GetNode(nodeTable,line[0].X+j*m_elementSize,line[0].Y+m_elementSize);
 					}
 					//create elements
 					for(int j=0;j<numBetween-1;j++)
@@ -171,44 +162,64 @@
 						int[] element=new int[5];
 						element[0]=tmp[j];
 						element[1]=tmp[j+1];
-						element[2]=last+j+1;
-						element[3]=last+j;
+						element[2]=next[j+1];
+						element[3]=next[j];
 						element[4]=GetMaterialZone(((GrayPoint)m_nodeList[element[0]]).X,((GrayPoint)m_nodeList[element[0]]).Y,m_elementSize,m_elementSize);
 						ElementList.Add(element);
 					}
 
-					preY=line[0].Y;
 				}
 				//sort
-				for(int j=0;j<m_nodeList.Count;j++)
-				{
-					// Each node's creation index is parked in Z so that the old-to-new map can be
-					// built after the sort.
-					GrayPoint p=(GrayPoint)m_nodeList[j];
-					p.Z=j;
-					m_nodeList[j]=p;
-				}
-				m_nodeList.Sort(); 
-				int[] index0=new int[m_nodeList.Count];
-				for(int j=0;j<m_nodeList.Count;j++)
-				{
-					// index0 maps a creation index to its sorted position. For example, the node
-					// made sixth that sorts first gives index0[5]=0. Z is then cleared.
-					index0[((GrayPoint)m_nodeList[j]).Z]=j;
-					GrayPoint p=(GrayPoint)m_nodeList[j];
-					p.Z=0;
-					m_nodeList[j]=p;
-				}
-				foreach (int[] element in ElementList)
-				{
-					// Only the four node indices are remapped; element[4], the zone, stays as it
-					// is.
-					element[0]=index0[element[0]];	
-					element[1]=index0[element[1]];
-					element[2]=index0[element[2]];
-					element[3]=index0[element[3]];
-				}
+				RenumberNodes(nodeTable);
 			} 
+		}
+		/// <summary>
+		/// The index in m_nodeList of the node at (x, y). If there is none yet, it is made, added
+		/// to the end of m_nodeList and recorded in nodeTable first.
+		/// </summary>
+		private int GetNode(Hashtable nodeTable, int x, int y)
+		{
+			long key=NodeKey(x,y);
+			object found=nodeTable[key];
+			if (found!=null)
+				return (int)found;
+			int index=m_nodeList.Count;
+			m_nodeList.Add(new GrayPoint(x,y));
+			nodeTable[key]=index;
+			return index;
+		}
+		/// <summary>
+		/// A key unique to the position (x, y): x in the high 32 bits and y in the low 32 bits.
+		/// </summary>
+		private static long NodeKey(int x, int y)
+		{
+			return ((long)x<<32)|(uint)y;
+		}
+		/// <summary>
+		/// Sorts the nodes and rewrites the four node indices of each element to match. nodeTable
+		/// gives the creation index of the node at each position.
+		/// </summary>
+		private void RenumberNodes(Hashtable nodeTable)
+		{
+			m_nodeList.Sort();
+			int[] index0=new int[m_nodeList.Count];
+			for(int j=0;j<m_nodeList.Count;j++)
+			{
+				// index0 maps a creation index to its sorted position. For example, the node
+				// made sixth that sorts first gives index0[5]=0. Each position holds one node,
+				// so the table gives its creation index directly.
+				GrayPoint p=(GrayPoint)m_nodeList[j];
+				index0[(int)nodeTable[NodeKey(p.X,p.Y)]]=j;
+			}
+			foreach (int[] element in m_elementList)
+			{
+				// Only the four node indices are remapped; element[4], the zone, stays as it
+				// is.
+				element[0]=index0[element[0]];
+				element[1]=index0[element[1]];
+				element[2]=index0[element[2]];
+				element[3]=index0[element[3]];
+			}
 		}
 		private ArrayList GetHorizontalScan()
 		{
